is_login only answers yes or no at the moment it is asked, and the reason for a no goes only to the log. Code that wants to act once login has finished must poll it, writing a log line on every failed try, and still cannot tell which step is holding things up. Let callers read the first missing login step without logging, and let them be told once when login completes or a time limit passes. Cancelling the login or disconnecting should end such a wait early. The results and log texts of is_login must stay the same.

is_login walks through four conditions in a fixed order: Facebook initialization, Facebook connection, the graph call, and the backend login. At the first one that does not hold it logs a sentence and returns false. If all four hold, it returns true. The order matters, because each step builds on the one before it and the log therefore names the earliest gap.

The weakness is in what a caller gets back. Four different situations collapse into the same false, and the only place where they are kept apart is a log line that no game code can act on. A menu that wants to say that the player is signed in to Facebook but the backend is not ready has to reach into both helper components and repeat the checks itself.

The second weakness is time. is_login is a snapshot, while login is a sequence of things that finish at different moments. Code that wants to continue once everything is ready has to call is_login again and again, and every failed call writes its message. At sixty frames a second, a three second login polled per frame leaves roughly 180 identical lines in the log, which buries whatever else is there.

So I want two things that share one source of truth: a quiet question that names the first missing step, and a wait that asks this question every frame and reports once. The order of the checks should exist in one place only. I therefore move the four conditions into get_missing_login_step, which returns a login_steps value, and let is_login call it and translate the value into the existing message.

Take a player whose Facebook side is complete but whose is_logged_in_server is false. Today is_login logs "not loged in to back end, can not talk to server." and returns false. Afterwards it logs the same text and returns the same false, but get_missing_login_step also returns SERVER_LOGIN without logging anything. If initialization_state is not SUCCESS, the answer is FACEBOOK_INIT whatever the other three say, and is_login still logs "Error : facebook not initialized".

I keep the message texts exactly as they are, odd spelling included. They are only log output, but someone may search for them, and rewording them has nothing to do with this need. They move into a small private switch, so is_login stays short and the quiet path never touches them. NONE never reaches that switch, because is_login returns true before it gets there; the default branch is there to satisfy the language.

For the wait I use a coroutine on this component. The alternative that suggests itself is to have the two helpers raise an event as each step finishes, but that spreads the work over other classes and depends on every success path remembering to raise it. Reading the same state that is_login reads means the wait and is_login cannot disagree about what ready means.

The callback and the deadline travel as arguments and locals of the coroutine and not as fields on the component. A field would hold only one caller, and a second wait started before the first has ended would overwrite it. With locals, a menu and a score screen can both wait at the same time, with different limits, and each gets its own single call.

The time limit uses realtimeSinceStartup, because a paused game with a time scale of zero would otherwise never reach it. With max_seconds at 10 and a start at 100.0, a backend login that completes at 103.2 gives the callback NONE on the next check after that. If it never completes, the callback receives SERVER_LOGIN on the first check at or after 110.0. The step is read again after each frame, so a login that lands right on the limit still counts as complete.

The default of 60 seconds is a judgement. A person may have to type a password in a dialog, so a few seconds would be too strict. Real time probably also advances while an external login screen covers the game, so a slow player can use up the limit there; that still has to be checked on a device. A caller who expects this can pass a larger value, and one who passes 0 gets an immediate answer.

I do not end the wait early when connection_state reads as something other than SUCCESS. is_login treats every such value alike, and its own comment says the branch covers both a failed login and one that has not been tried. Treating that as final would make a wait started just before the login give up on its first look. Missing steps therefore simply keep the wait alive until the limit.

Two cases are unambiguous, though: the player cancels the login, or the game disconnects. Waiting out the full limit there makes no sense. Both facebook_login_cancel and facebook_disconnect raise a counter, m_login_wait_round, and a wait that sees a value different from the one it started with stops at its next look. A plain flag would need resetting by somebody, and a new wait could start while it is still set; a counter has neither problem. The Facebook component also calls facebook_disconnect through its root, so disconnects that begin there end waits too. It is worth checking that it does not do so as a routine part of starting a login.

When a wait ends this way, the callback receives whatever step is missing at that moment, just as on a timeout. After a disconnect that is probably one of the Facebook steps, depending on what the components reset. I do not add a separate reason for the ending, because the caller's decision is the same: login is not complete, and this is how far it got. One detail belongs in the comment on the method: if login is already complete, the callback runs before wait_for_login returns, since a coroutine runs up to its first yield at once. Delaying it by a frame would only hide that from callers without helping them.

A test should set the four states one at a time and pin the step, the bool and the log text for each, including several failing at once, where the earliest must win. It should also check that get_missing_login_step logs nothing. For the wait I would pin exactly one callback in each ending: already complete, completed later, limit reached, cancelled and disconnected. Two overlapping waits with different limits should each be answered once, and a wait started after a cancel should run normally and not end at once.

@@ -4,7 +4,9 @@
 /// game_db_server, with both helpers' m_db_root pointing back to the root. Most public methods
 /// forward directly to m_facebook_db or m_server_db, so those two fields must be set before any of
 /// them is called. is_login reports readiness only after Facebook initialization, Facebook login,
-/// the graph call and the server login have all succeeded. The class also defines news_event
+/// the graph call and the server login have all succeeded; get_missing_login_step names the first
+/// step that has not, and wait_for_login reports back once when login completes or the wait ends.
+/// The class also defines news_event
 /// ordering, bit flags for selecting player fields, an HTTP request for the server's daily time,
 /// and a helper that spawns dialog prefabs.
 /// </summary>
@@ -63,6 +65,22 @@
     CURRENTLY_PLAYING_LEVEL = 30
   }
   
+  /// <summary>
+  /// The login steps in the order they are checked. NONE means that no step is missing.
+  /// </summary>
+  public enum login_steps {
+    NONE = 0,
+    FACEBOOK_INIT = 1,
+    FACEBOOK_LOGIN = 2,
+    PLAYER_INFO = 3,
+    SERVER_LOGIN = 4
+  }
+  
+  /// <summary>
+  /// Receives the first step still missing when a wait ends, or NONE when login is complete.
+  /// </summary>
+  public delegate void login_wait_callback( login_steps missing_step );
+  
   public class news_event : System.IComparable<news_event> {
     
     public int level_num;
@@ -134,6 +152,14 @@
   private const string NEED_TO_UPDATE_TEXT = "A new update is availible";
   private const string NO_INTERNET_AVAILIBLE = "Unable to connect to network";
   
+  private const float DEFAULT_LOGIN_WAIT_SECONDS = 60f;
+  
+  /// <summary>
+  /// Raised by a login cancel or a disconnect. A running login wait ends once this differs from the
+  /// value it started with.
+  /// </summary>
+  private int m_login_wait_round = 0;
+  
   #endregion // DB MEMBER VARIABLES
   
   /// <summary>
@@ -160,31 +186,58 @@
   /// </summary>
   public bool is_login() {
     
+    login_steps missing_step = get_missing_login_step();
+    if ( missing_step == login_steps.NONE ) {
+      return true;
+    }
+    
+    debug_velvevio.log( get_login_step_message( missing_step ) );
+    return false;
+  }
+  
+  /// <summary>
+  /// Returns the earliest login step that has not succeeded, or NONE. Does not log, so it can be
+  /// called every frame.
+  /// </summary>
+  public login_steps get_missing_login_step() {
+    
     if ( m_facebook_db.initialization_state != constants.STATE.SUCCESS ) {
       //ERROR! FACEBOOK NOT INITIALIZED!
-      debug_velvevio.log( "Error : facebook not initialized" );
-      return false;
+      return login_steps.FACEBOOK_INIT;
     }
     
     if ( m_facebook_db.connection_state != constants.STATE.SUCCESS ) {
       //ERROR! FACEBOOK_LOGIN_FAILED OR haven't logged in
-      debug_velvevio.log( "facebook login failed" );
-      return false;
+      return login_steps.FACEBOOK_LOGIN;
     }
     
     if( !m_facebook_db.graphical_api_called ) {
       //NOT ABLE TO GET ADDITIONAL PLAYER INFO
-      debug_velvevio.log( "facebook graphic api not been called." );
-      return false;
+      return login_steps.PLAYER_INFO;
     }
     
     if ( !m_server_db.is_logged_in_server ) {
       //ERROR! Not logged in to server!
-      debug_velvevio.log( "not loged in to back end, can not talk to server." );
-      return false;
-    }
-    
-    return true;
+      return login_steps.SERVER_LOGIN;
+    }
+    
+    return login_steps.NONE;
+  }
+  
+  private static string get_login_step_message( login_steps missing_step ) {
+    
+    switch ( missing_step ) {
+      case login_steps.FACEBOOK_INIT:
+        return "Error : facebook not initialized";
+      case login_steps.FACEBOOK_LOGIN:
+        return "facebook login failed";
+      case login_steps.PLAYER_INFO:
+        return "facebook graphic api not been called.";
+      case login_steps.SERVER_LOGIN:
+        return "not loged in to back end, can not talk to server.";
+      default:
+        return string.Empty;
+    }
   }
   
   /// <summary>
@@ -219,7 +272,35 @@
     
   }
   
+  /// <summary>
+  /// Invokes the callback exactly once: when login is complete, when max_seconds of real time have
+  /// passed, or after a login cancel or disconnect. It does not start a login itself. If login is
+  /// already complete the callback runs before this method returns.
+  /// </summary>
+  public void wait_for_login( login_wait_callback callback, float max_seconds = DEFAULT_LOGIN_WAIT_SECONDS ) {
+    StartCoroutine( watch_login( callback, max_seconds ) );
+  }
+  
+  private System.Collections.IEnumerator watch_login( login_wait_callback callback, float max_seconds ) {
+    
+    int wait_round = m_login_wait_round;
+    // Real time, so that a paused game still reaches the limit.
+    float give_up_time = UnityEngine.Time.realtimeSinceStartup + max_seconds;
+    login_steps missing_step = get_missing_login_step();
+    
+    while ( missing_step != login_steps.NONE
+      && wait_round == m_login_wait_round
+      && UnityEngine.Time.realtimeSinceStartup < give_up_time ) {
+      
+      yield return null;
+      missing_step = get_missing_login_step();
+    }
+    
+    callback( missing_step );
+  }
+  
   public void facebook_login_cancel() {
+    m_login_wait_round++;
     m_facebook_db.login_cancel();
   }
   
@@ -233,9 +314,10 @@
   
   /// <summary>
   /// Disconnects Facebook and the server, then sets dont_use_server to switch the game offline and
-  /// saves user data.
+  /// saves user data. Login waits that are still running end at their next check.
   /// </summary>
   public void facebook_disconnect() {
+    m_login_wait_round++;
     m_facebook_db.disconnect();
     m_server_db.shutdown_server();
     game_manager.dont_use_server = true;
